After a level is passed, the game has no way to ask which level comes next. The success event records only the chapter and level just played. Anything offering a "next level" button must work out the chapter rollover itself, and it must write the selection fields directly with no range check.

The wanted outcome:
- The success event says whether a following level exists and where it is.
- The pool can move the selection to that level.
- The pool can select a given chapter and level safely, rejecting out-of-range or negative indices instead of storing them.
- Counting a negative chapter's levels gives 0 instead of throwing.

The pool keeps the current selection in two public fields, m_nCurChapter and m_nCurChoseLevels. Init sets both to zero, and after that anyone writes them directly. Every "Cur" method reads them, including GetCurLevelData, GetCurChapterCount, GetCurLevelScore and OnLevelSucess. Nothing checks a value when it is stored. A bad index only shows up later: GetCurLevelData logs an error and returns null, and OnLevelSucess silently skips the unlock block.

OnLevelSucess already knows which level follows the one just played. It compares nLevels + 1 with GetCurChapterCount(). When the next index is still inside the chapter it calls SetCurMaxLevel(nLevels + 1); otherwise it calls SetMaxChapter(nChapter + 1). But that knowledge stays inside the unlock logic. The LevelSucessEvent it queues carries only m_nChapter, m_nLevel, m_fPassTime and the unlock results.

A result screen that wants to offer the next level therefore has to repeat the rollover rule itself. It has to know that reaching the level count moves to chapter + 1, level 0. It also has to notice when there is no chapter after the last one. Then it has to poke the two fields. That is the gap: progression through the level tree is this class's job, and it is the one place that holds m_AllLevel.

I want one routine that answers "what follows (chapter, level)" from the level tree alone. The rules:
- If level + 1 is below the chapter's level count, the answer is the same chapter at level + 1.
- Otherwise the answer is level 0 of the next chapter that has any levels at all.
- If no such chapter exists, or the starting position is itself out of range or negative, the routine returns false and reports -1 for both outputs.

Skipping empty chapters matters because a chapter with no levels has no level 0 to select. Landing on it would reproduce exactly the null from GetCurLevelData that I am trying to avoid.

On top of that sit three small public pieces:
- a check on whether the current selection has a successor;
- a move that applies the successor to m_nCurChapter and m_nCurChoseLevels, leaving both untouched when there is none;
- a select that takes an explicit chapter and level, stores them only when they name a real level, and otherwise logs an error in the same style as GetCurLevelData and returns false.

I considered reusing the existing branch in OnLevelSucess instead of writing a separate walk. That branch calls SetMaxChapter(nChapter + 1) even when nChapter + 1 is past the last chapter, and it does not skip empty chapters. It is an unlock rule on the player, not a navigation answer. Changing it would alter what gets unlocked and possibly saved, so I leave it exactly as it is. The new routine is read-only and only consults m_AllLevel.

I also considered making the two fields private behind properties. Callers assign them directly today, for example a test that sets pool.m_nCurChoseLevels = 1. That must keep compiling and behaving the same, so the fields stay public and the new select is an additional, checked path rather than a replacement.

For the event, OnLevelSucess calls the new routine with nChapter and nLevels right after filling m_fPassTime. It stores three things on the event: a flag for whether a next level exists, plus its chapter and level. The new fields on LevelSucessEvent default to false and -1, so events built by hand, such as the ending event a menu test constructs with only an unlock entry, read as "no next level" rather than pointing at chapter 0, level 0.

Filling these fields does not depend on the range check around the unlock block. An out-of-range current level simply yields false and -1. OnLevelSucess already dereferences m_AllLevel through GetCurChapterCount before this point, so the call adds no new failure when config is missing.

The select needs a level count for an arbitrary chapter, and GetChapterLevelCount is the natural helper. Its comment, however, admits that a negative index is not caught: a negative nChapter falls through to the list indexer and throws. I extend its guard to treat negative indices like indices past the end and return 0, and I mend the comment.

That is the one behaviour change an existing caller could notice. GetChapterLevelCount(-1) now returns 0 instead of throwing ArgumentOutOfRangeException. Nothing that passes a valid index sees any difference.

The new routine checks negative levels itself. With that and the fixed helper, every path is safe for any pair of integers, as long as LoadAllConfig has run. Like the other readers of m_AllLevel, these methods still assume it has. I note that in the field's existing comment, which already says earlier reads fail.

None of the new methods check whether the player has actually unlocked the target level. The player's unlock state lives in Player, and the only calls this class makes on it here set unlocks rather than query them. So navigation stays purely structural. Gating the button on unlock state is probably left to the caller, which can combine the event's next position with whatever the player exposes.

Concrete examples, with chapter 0 holding 5 levels, chapter 1 holding none and chapter 2 holding 3:
- Passing chapter 0, level 2: today the event has m_nChapter 0, m_nLevel 2 and nothing else. Afterwards it also reports a next level at chapter 0, level 3, and moving the selection sets m_nCurChoseLevels to 3.
- Passing chapter 0, level 4: today the caller would have to guess chapter 1. The routine sees 4 + 1 is not below 5, skips empty chapter 1, and reports chapter 2, level 0.
- Passing chapter 2, level 2 (the last level): it returns false, the event reports -1 and -1, and a move leaves the selection untouched.
- Selecting chapter 1, level 0: this returns false and logs, because that chapter has a level count of 0.
- Selecting chapter -1: this is rejected rather than throwing inside GetChapterLevelCount.

The header comment and the doc on m_nCurChoseLevels should mention that the selection can now be changed through the checked select and the move. Then a reader knows the fields are not the only entry point. The doc on GetChapterLevelCount must stop claiming negatives are uncaught.

Tests should cover the successor lookup itself:
- a mid-chapter step;
- a rollover into the next chapter;
- a skip over an empty chapter;
- the last level of the last chapter returning false with -1 outputs;
- negative and past-the-end starting positions returning false.

They should also cover the wiring:
- OnLevelSucess fills the three new event fields to match the lookup;
- a default-constructed event has them at false and -1;
- a failed select or move leaves both selection fields unchanged;
- GetChapterLevelCount(-1) returns 0.

@@ -5,7 +5,9 @@
  * data and the settings, and only then sets bLoadOk, which other scripts poll. When a level is
  * passed, OnLevelSucess advances progress, picks a cup from the remaining time, applies the
  * level's unlock rules and queues a LevelSucessEvent. Readers take those events from the front of
- * the queue.
+ * the queue. Each event also reports the level that follows the one just passed, and the current
+ * selection can be moved there, or to any existing chapter and level, through checked helpers
+ * instead of writing the two index fields directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Index of the current level inside m_nCurChapter; Init resets both to 0, and every "Cur"
-    /// method reads them.
+    /// method reads them. SelectLevel and MoveToNextLevel change them only to a level that exists;
+    /// writing the fields directly still works but is not checked.
     /// </summary>
     public int m_nCurChoseLevels;
     public int m_nCurChapter;
@@ -89,6 +92,13 @@
         Event.m_nLevel = nLevels;
         Event.m_nChapter = m_nCurChapter;
         Event.m_fPassTime = fTime;
+
+        // Where play continues; false and -1 when this was the last level or the level is out of range.
+        int nNextChapter;
+        int nNextLevel;
+        Event.m_bHasNextLevel = TryGetNextLevel(nChapter, nLevels, out nNextChapter, out nNextLevel);
+        Event.m_nNextChapter = nNextChapter;
+        Event.m_nNextLevel = nNextLevel;
 
         //当前解锁
         if ((nLevels + 1) >= nChapterCount)
@@ -322,6 +332,78 @@
         return 0;
     }
 
+    /// <summary>
+    /// Finds the level that follows (nChapter, nLevel) in play order: the next index in the same
+    /// chapter, or level 0 of the next chapter that has any levels. Returns false and sets both
+    /// outputs to -1 when the position is the last playable level or is itself out of range.
+    /// Only the level tree is consulted, not whether the player has unlocked the result.
+    /// </summary>
+    public bool TryGetNextLevel(int nChapter, int nLevel, out int nNextChapter, out int nNextLevel)
+    {
+        nNextChapter = -1;
+        nNextLevel = -1;
+        if (nLevel < 0 || nLevel >= GetChapterLevelCount(nChapter))
+        {
+            return false;
+        }
+        if ((nLevel + 1) < GetChapterLevelCount(nChapter))
+        {
+            nNextChapter = nChapter;
+            nNextLevel = nLevel + 1;
+            return true;
+        }
+        for (int i = nChapter + 1; i < m_AllLevel.m_ChaptersList.Count; ++i)
+        {
+            if (GetChapterLevelCount(i) > 0)
+            {
+                nNextChapter = i;
+                nNextLevel = 0;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public bool HasNextLevel()
+    {
+        int nNextChapter;
+        int nNextLevel;
+        return TryGetNextLevel(m_nCurChapter, m_nCurChoseLevels, out nNextChapter, out nNextLevel);
+    }
+
+    /// <summary>
+    /// Moves the current selection to the following level. Returns false and leaves the selection
+    /// unchanged when there is none.
+    /// </summary>
+    public bool MoveToNextLevel()
+    {
+        int nNextChapter;
+        int nNextLevel;
+        if (!TryGetNextLevel(m_nCurChapter, m_nCurChoseLevels, out nNextChapter, out nNextLevel))
+        {
+            return false;
+        }
+        m_nCurChapter = nNextChapter;
+        m_nCurChoseLevels = nNextLevel;
+        return true;
+    }
+
+    /// <summary>
+    /// Selects a zero-based chapter and level only when that level exists; otherwise logs an error,
+    /// keeps the current selection and returns false.
+    /// </summary>
+    public bool SelectLevel(int nChapter, int nLevel)
+    {
+        if (nLevel < 0 || nLevel >= GetChapterLevelCount(nChapter))
+        {
+            Debug.LogError("没有找到关卡信息 levelId : " + nLevel + " chapterId:" + nChapter);
+            return false;
+        }
+        m_nCurChapter = nChapter;
+        m_nCurChoseLevels = nLevel;
+        return true;
+    }
+
     public string GetString(int nIndex, params object[] parms)
     {
         string szRet = string.Empty;
@@ -353,8 +435,8 @@
 
     public int GetChapterLevelCount( int nChapter)
     {
-        // Returns 0 for an index past the end; a negative index is not caught here.
-        if (nChapter >= m_AllLevel.m_ChaptersList.Count)
+        // Returns 0 for a negative index or an index past the end.
+        if (nChapter < 0 || nChapter >= m_AllLevel.m_ChaptersList.Count)
         {
             return 0;
         }
@@ -472,6 +554,10 @@
     public int m_nChapter;
     public int m_nLevel;
     public float m_fPassTime;
+    // The level that follows this one; false and -1 when there is none.
+    public bool m_bHasNextLevel = false;
+    public int m_nNextChapter = -1;
+    public int m_nNextLevel = -1;
     //获奖类型
     public List<UnLockDataRet> m_UnLockDataRet = new List<UnLockDataRet>();
 
